The history view's notice warns that a large history hurts performance and disk space and recommends deleting entries regularly. It never says how large the history on screen is or which entries are worth deleting.

After each query that returns rows, the notice should also give the number of entries shown, their total view count and the oldest first-shown date. Entries last shown more than 90 days ago should be counted there and stand out in grey in the list, and hovering over the last-shown header should explain the colouring. With no results, only the present notice should appear.

The notice in textBox1 is a fixed text, assigned once while the history columns are being configured. It tells the user that a large history may affect performance and disk space and that regular deletion is recommended. That is sound advice, but nothing in it changes with the data. Someone with 3 entries and someone with 3000 read the same two lines, and neither learns whether the advice applies to them.

The material for a better answer is already at hand. The view binds a view count, a last-shown date and a first-shown date to Column36, Column10 and Column11, and getitemsafter receives the DataTable of the query that just ran. At present that method uses the table for one thing on this view: panel1 is disabled when the table is null or empty and enabled otherwise. The row count is looked at and then thrown away.

So I want two things that support each other. The notice gains a summary of the rows that came back, and the rows that have not been shown for a long time are coloured in the grid. The summary says how many such rows there are, and the colouring says which ones they are. Either half alone would leave the user sorting and counting by hand.

For "a long time" I take more than 90 days since the entry was last shown. The last-shown date is the right measure, because an entry first shown a year ago but opened yesterday is clearly still in use. The number sits in one constant that feeds the border calculation, the header tooltip and the summary text, so the wording cannot drift away from the rule.

The border is today's date minus 90 days, and a row is stale when its last-shown time lies strictly before it. I keep the border in a field that is refreshed for each query with rows, instead of calling DateTime.Today in every paint. The count in the notice and the grey rows then always use the same border, even if the window stays open past midnight. Its initial value is DateTime.MinValue, and since no date lies before that, nothing is coloured until a query has supplied rows.

An example makes the rule concrete. Say today is 2024-07-01, which puts the border at 2024-04-02 00:00. The query returns three rows: 5 views, last shown 2024-06-20, first shown 2024-01-10; 1 view, last shown 2024-04-01 23:50, first shown 2023-11-03; and 2 views, last shown 2024-04-02 00:10, first shown that same day. Today panel1 is enabled and textBox1 keeps its two fixed lines, so the second row gets no special mention.

With the new behaviour panel1 is enabled as before, and after the two lines comes "表示中の履歴：3件、合計表示回数：8回、最も古い初回表示日：2023/11/03". A further line reports 1 entry not shown for more than 90 days. Only the second row gets the grey background. The third was shown ten minutes after the border, so it stays plain. A test should pin exactly that pair of neighbours, 23:50 and 00:10, since a border taken from the current time of day would be the easy mistake.

The second example is an empty result after a full one. If the user narrows the search and nothing matches, panel1 is disabled as now, but a summary left over from the previous query would be wrong. The empty branch therefore puts the bare notice back before it returns. A null table takes the same path, because the existing condition covers both.

For the colouring I considered walking over the grid rows in getitemsafter and setting a style on each. That depends on the grid already being bound when the method runs, which I would have to check, and such styles would probably be lost whenever the rows are rebuilt, for instance by sorting. A CellFormatting handler works from the value the row holds at the moment it is drawn, so it has neither problem. I register it next to the existing CellContentClick handler, inside the history branch. Because cells may already have been drawn with the old border, getitemsafter invalidates the grid once the new one is set.

I change the background and not the text colour. A link cell draws its text in its own link colours, and I have not confirmed which cell type the name column uses, so a grey foreground might not show there. A background applies to every cell type in the row. Setting it again is harmless, so nothing goes wrong if initialisation ever runs twice and registers the handler twice.

I do not want to assume the types of the values. The date columns may hold DateTime or text, so a small helper accepts a DateTime as it is and otherwise tries to parse the string form. DBNull and null both turn into an empty string, fail to parse and count as not stale, which is the safe side when the outcome is a suggestion to delete. View counts go through long.TryParse in the same spirit, and a value that cannot be read adds nothing to the total.

The table passed to getitemsafter is probably the one the grid is bound to, in which case its columns carry the same names as the bindings. I still check with Columns.Contains before reading each of them. If a column is absent, that item is left out of the summary, and the user does not get an exception after an otherwise successful query. The oldest date is likewise mentioned only when at least one first-shown date could be read.

The wording says "表示中の履歴", the entries on display, on purpose. If the query limits or filters its rows, the table holds only part of the history, and claiming a total for the whole store would be false. The fixed sentences move into a static field unchanged and stay in front of the summary. The longer text needs up to two more lines, so the height of textBox1 still has to be checked on screen.

Beyond that there is little to disturb. The main form holds this control as its ucsearchlist7 field and creates it with the parameterless constructor, and that keeps working because no public member changes. No new setting is stored either: the 90 days are fixed in code, and the border is recalculated from the clock. Besides the two boundary rows, tests should cover a row with an empty last-shown date, a result with no stale rows, where the second summary line must be missing, and the return to the bare notice after an empty result.

@@ -3,11 +3,14 @@
  * initvm turns on the history panels, a notice text, an inverted history checkbox column and the
  * name, view-count and date columns, and hooks cell-content clicks. execdeserialize and
  * execserialize restore and save four of those column widths through vmfrmstate. After each query,
- * getitemsafter enables panel1 only when rows came back, and cell value changes are handled by an
- * empty override.
+ * getitemsafter enables panel1 only when rows came back, and then adds a summary of those rows to
+ * the notice: row count, total view count, oldest first-shown date and the number of rows not shown
+ * for a long time. Those long-unshown rows also get a grey background in the grid. Cell value
+ * changes are handled by an empty override.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ralvenix.forwin.view.win.model.database.history;
 using ralvenix.forwin.view.win.model.xml.yahoo;
@@ -26,6 +29,28 @@
     public partial class ucsearchlisthistory : ucsearchlist
     {
         /// <summary>
+        /// 最終表示日からこの日数を超えた履歴を、長期間未表示とみなす
+        /// </summary>
+        private const int StaleHistoryDays = 90;
+        /// <summary>
+        /// 長期間未表示の行の背景色
+        /// </summary>
+        private static readonly Color StaleHistoryBackColor = Color.Gainsboro;
+        /// <summary>
+        /// 履歴機能の案内文
+        /// </summary>
+        // Says the history feature is off by default and that a large history affects performance
+        // and disk space.
+        private static readonly string HistoryNotice =
+            "履歴機能はデフォルトで無効になっています。オプションから有効・無効を切り替えられます。"
+            + Environment.NewLine
+            + "履歴機能を有効にした場合、大量の履歴はパフォーマンスとディスク容量に影響を与える恐れがあるため、定期的に削除することをお勧めいたします。";
+        /// <summary>
+        /// 最終表示日時がこの日時より前の履歴を、長期間未表示とみなす
+        /// </summary>
+        // Refreshed by getitemsafter; with the initial value no row counts as stale.
+        private DateTime staleborder = DateTime.MinValue;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ucsearchlisthistory()
@@ -75,6 +100,8 @@
                     dataGridView1.RowTemplate.Height = 22;
                     //クリックイベントの登録
                     dataGridView1.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
+                    //長期間未表示の行の色分け
+                    dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(historyrow_CellFormatting);
                     //履歴管理
                     Column8.Visible = true;
                     Column8.DataPropertyName = Items_Col_IsHistory;
@@ -100,15 +127,15 @@
                     Column10.Visible = true;
                     Column10.DataPropertyName = Items_Col_UpDate;
                     Column10.HeaderText = "最終表示日時";
+                    // Explains the grey rows when the mouse rests on the header.
+                    Column10.ToolTipText = StaleHistoryDays + "日を超えて表示されていない履歴は、背景色が灰色になります。";
                     Column11.Visible = true;
                     Column11.DataPropertyName = Items_Col_InsDate;
                     Column11.HeaderText = "初回表示日時";
                     panel2.Visible = true;
-                    // Notice shown in the second panel, saying the history feature is off by
-                    // default and that a large history affects performance and disk space.
-                    textBox1.Text = "履歴機能はデフォルトで無効になっています。オプションから有効・無効を切り替えられます。"
-                        + Environment.NewLine
-                        + "履歴機能を有効にした場合、大量の履歴はパフォーマンスとディスク容量に影響を与える恐れがあるため、定期的に削除することをお勧めいたします。";
+                    // Only the fixed notice for now; getitemsafter adds the summary once a query
+                    // has returned rows.
+                    textBox1.Text = HistoryNotice;
                 }
             }
         }
@@ -170,6 +197,7 @@
         /// <param name="dt">問合せる内容</param>
         /// <remarks>
         /// 作成：2010/09/21
+        /// 検索結果がある場合は、履歴の集計を案内文に追記します。
         /// </remarks>
         protected override void getitemsafter(object sender, DataTable dt)
         {
@@ -183,10 +211,68 @@
                     // Null or empty results disable panel1; any row re-enables it, for example a
                     // query returning 3 rows.
                     panel1.Enabled = false;
+                    // Drops the summary of an earlier query.
+                    textBox1.Text = HistoryNotice;
                     return;
                 }
-                else panel1.Enabled = true;
-            }
+                panel1.Enabled = true;
+                // The summary and the row colouring share this border, so the number in the notice
+                // matches the grey rows.
+                staleborder = DateTime.Today.AddDays(-StaleHistoryDays);
+                textBox1.Text = HistoryNotice + Environment.NewLine + buildhistorysummary(dt);
+                // Cells may already have been drawn with the previous border.
+                dataGridView1.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 問合せ結果の履歴を集計し、案内文に追記する文字列を作成します。
+        /// </summary>
+        /// <param name="dt">問合せ結果</param>
+        /// <returns>集計内容</returns>
+        /// <remarks>
+        /// 列が無い項目や解釈できない値は、集計から除きます。
+        /// </remarks>
+        private string buildhistorysummary(DataTable dt)
+        {
+            bool hasviewcount = dt.Columns.Contains(Items_Col_ViewCount);
+            bool hasupdate = dt.Columns.Contains(Items_Col_UpDate);
+            bool hasinsdate = dt.Columns.Contains(Items_Col_InsDate);
+            long totalviews = 0;
+            int stalecount = 0;
+            DateTime oldest = DateTime.MaxValue;
+            foreach (DataRow row in dt.Rows)
+            {
+                long views;
+                if (hasviewcount && long.TryParse(Convert.ToString(row[Items_Col_ViewCount]), out views))
+                {
+                    totalviews += views;
+                }
+                if (hasupdate && isstalehistory(row[Items_Col_UpDate]))
+                {
+                    stalecount++;
+                }
+                DateTime insdate;
+                if (hasinsdate && tryreaddate(row[Items_Col_InsDate], out insdate) && insdate < oldest)
+                {
+                    oldest = insdate;
+                }
+            }
+            string summary = "表示中の履歴：" + dt.Rows.Count + "件";
+            if (hasviewcount)
+            {
+                summary += "、合計表示回数：" + totalviews + "回";
+            }
+            // Still at its starting value when no first-shown date could be read.
+            if (oldest != DateTime.MaxValue)
+            {
+                summary += "、最も古い初回表示日：" + oldest.ToString("yyyy/MM/dd");
+            }
+            if (stalecount > 0)
+            {
+                summary += Environment.NewLine + StaleHistoryDays + "日を超えて表示されていない履歴が"
+                    + stalecount + "件あります（背景色が灰色の行）。削除をご検討ください。";
+            }
+            return summary;
         }
         /// <summary>
         /// セル編集変更終了時イベント
@@ -196,5 +282,48 @@
         protected override void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
         }
+        /// <summary>
+        /// 長期間未表示の行の背景色を変更する
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">送信データ</param>
+        private void historyrow_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Every cell of the row is judged by the last-shown date in Column10.
+            if (isstalehistory(dataGridView1.Rows[e.RowIndex].Cells[Column10.Index].Value))
+            {
+                e.CellStyle.BackColor = StaleHistoryBackColor;
+            }
+        }
+        /// <summary>
+        /// 最終表示日時から、長期間未表示の履歴かどうかを判定します。
+        /// </summary>
+        /// <param name="lastshown">最終表示日時</param>
+        /// <returns>長期間未表示の場合 true、日時を解釈できない場合は false</returns>
+        private bool isstalehistory(object lastshown)
+        {
+            DateTime date;
+            return tryreaddate(lastshown, out date) && date < staleborder;
+        }
+        /// <summary>
+        /// 日時型または文字列の値を日時として読み取ります。
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <param name="date">読み取った日時</param>
+        /// <returns>読み取れた場合 true</returns>
+        private static bool tryreaddate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            // null and DBNull become an empty string here, which does not parse.
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
     }
 }
